When the player continues after a game over, they are put back at a continue point and the Dead checks resume on the very first frame of the resumed run. If that point lies close to a wall, or the player is already heading into one, they can die again before they can react, which makes a continue feel wasted. After a continue, the player should get a short window in which Dead colliders are ignored. Once that window ends, the normal death checks should apply again. A fresh run from Init should keep no such protection.

Death is detected in two `LateUpdate` subscriptions, both gated only by `isAlive`. One calls `Physics2D.OverlapCircle` at the current position with `DeadCollRadius` (0.1) on the "Dead" mask. The other casts a line from `oldPos` to the current position and then moves `oldPos` forward. Either hit with the "Game/Dead" tag calls `dead()`, which zeroes the speed, sets `GameStatus.Gameover`, plays the die sound and clears `isAlive`.

On `GameStatus.Continue`, the handler calls `resetParam()`, asks the stage for a continue point from `roadNo`, and teleports the player there. It sets `oldPos` to the same spot so the linecast will not sweep across the jump. It also restores the heading from `param.Param1` and caches the resumed speed. When `GameStatus.Game` arrives next, `isAlive` becomes true and both checks are live again on that frame. Nothing separates a resumed run from a fresh one, so any Dead collider near the restored position or heading counts right away.

I want a fixed-length grace period after a continue. I'll add a constant `ContinueGraceTime` of 1.5 seconds next to the other tuning constants, and a closure local `continueGraceTimer` alongside the other state locals. The Continue handler sets the timer to the constant, and the Init handler sets it back to zero. A fresh run therefore never inherits protection, even if a grace was cut short by going back to the title.

The countdown runs in its own `UpdateAsObservable` subscription. It runs only while `isAlive` is true and the timer is above zero, and it lowers the timer by `Time.deltaTime`, clamped at zero with `Mathf.Max`. Gating on `isAlive` matters. Between the Continue status and the Game status the player is not alive yet, and if the timer ran during that gap, a slow continue screen or transition could use up part or all of the grace before the player moves. Clamping to exactly 0.0f lets both death checks test `continueGraceTimer == 0.0f` without worrying about a slightly negative value.

I thought about one shared flag checked inside `dead()`, but the two checks need different handling. The overlap circle can simply be skipped with an extra `Where` during the grace. The linecast cannot be dropped whole, because it must keep moving `oldPos`. If `oldPos` froze at the continue point, the first cast after the grace would run from there to wherever the player is 1.5 seconds later. It could report a wall passed long ago, or one the line crosses that the player never touched. So only the cast and its `dead()` call go inside the timer check, and `oldPos = this.transform.position` still runs every alive frame. The first cast after the grace then covers only that frame's movement, which keeps the promise in the existing comment that the cast never sweeps across a jump.

Take an example where the continue point sits 0.05 units from a Dead collider's edge. Today the overlap circle of radius 0.1 already touches it in the first `LateUpdate` after the Game status, and the player dies again at once. With the change, both checks are skipped for 1.5 seconds of alive time, about 90 frames at 60 fps. If the player has steered away by then, nothing happens. If they are still over the collider when the timer reaches zero, the overlap check fires on that frame and the run ends as before. The grace delays death; it does not cancel it for a player who stays in a bad spot.

A second case is a player who crosses a thin Dead wall 0.5 seconds into the grace. Under the present lines the linecast catches the crossing and the run ends. Under the new lines the crossing is ignored, and since `oldPos` keeps pace, the crossing is never replayed later. This is deliberate: for that short time the player can pass through walls, which is what a grace period means.

Other paths keep their behaviour. The Init path resets the timer to zero, so the first run and any restart from Init behave exactly as today. The `dead()` action itself is untouched, as are the drift, straightening and levelup streams. Callers that only add the component need nothing new, since the constant and the local are private to the class. The file header and the linecast comment say the Dead layer is checked every `LateUpdate`, so I'll extend both to mention the skip after a continue.

A test should pin down four things. A continue followed by the Game status survives an overlapping Dead collider for the grace time and dies on the first frame after it if still overlapping. Time spent between Continue and Game does not shorten the grace. After the grace, the linecast does not report a wall crossed during it. After Init, a Dead collider kills on the first alive frame as before.

@@ -5,8 +5,9 @@
  * circle around that point and drift angle builds up. Trigger contacts with road pieces choose
  * which curve can be drifted on and track the furthest road reached, and with no drift in progress
  * they ease the heading back toward the road direction and damp the leftover swing. A levelup road
- * overrides speed and heading, and each LateUpdate checks the Dead layer to end the run. Game
- * status events from the provider reset state, start motion, and restore position on continue.
+ * overrides speed and heading, and each LateUpdate checks the Dead layer to end the run, except
+ * during a short grace after a continue. Game status events from the provider reset state, start
+ * motion, and restore position on continue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
         const float BaseReactionPower = 45.0f;
         const float ReactionDecelerationPower = 360.0f;
         const float DeadCollRadius = 0.1f;
+        /// <summary>
+        /// Seconds after resuming from a continue during which Dead colliders are ignored, so the
+        /// player is not killed again before being able to react at the restored position.
+        /// </summary>
+        const float ContinueGraceTime = 1.5f;
 
         /// <summary>
         /// 開始。
@@ -56,6 +62,9 @@
             var addCurvePower = 0.0f;
             var reactionPowerDir = 0.0f;
             var levelupTimer = 0.0f;
+            // Counts down the post-continue grace; while it is above zero the dead checks are
+            // skipped.
+            var continueGraceTimer = 0.0f;
 
             // This runs every frame whatever the game status or isAlive, so whether the player
             // stands still depends only on prov.Velocity.
@@ -302,11 +311,21 @@
                 isAlive = false;
             });
             var oldPos = this.transform.position;
+            // The grace only runs down while alive, so the time between the Continue and Game
+            // statuses does not eat into it.
+            this.UpdateAsObservable()
+                .Where(_ => isAlive && continueGraceTimer > 0.0f)
+                .Subscribe(_ => {
+                    continueGraceTimer = Mathf.Max(0.0f, continueGraceTimer - Time.deltaTime);
+                })
+                .AddTo(this);
             this.LateUpdateAsObservable()
                 .Where(_ => isAlive)
+                .Where(_ => continueGraceTimer == 0.0f)
                 .Subscribe(_ => {
                     // The overlap circle catches a Dead collider under the player's current
-                    // position.
+                    // position. It is skipped during the continue grace, and if the player is
+                    // still over a Dead collider when the grace ends, it fires then.
                     var hit = Physics2D.OverlapCircle(this.transform.position, DeadCollRadius, mask);
                     if(hit != null && hit.CompareTag("Game/Dead")) {
                         dead();
@@ -318,10 +337,14 @@
                 .Subscribe(_ => {
                     // The linecast from last frame's position catches Dead colliders crossed
                     // between frames at high speed. oldPos is also set whenever the player is
-                    // teleported, so the cast never sweeps across a jump.
-                    var hit = Physics2D.Linecast(oldPos, this.transform.position, mask);
-                    if(hit.collider != null && hit.collider.CompareTag("Game/Dead")) {
-                        dead();
+                    // teleported, so the cast never sweeps across a jump. During the continue
+                    // grace the cast is skipped but oldPos keeps following the player, so the
+                    // first cast after the grace only covers the last frame's movement.
+                    if(continueGraceTimer == 0.0f) {
+                        var hit = Physics2D.Linecast(oldPos, this.transform.position, mask);
+                        if(hit.collider != null && hit.collider.CompareTag("Game/Dead")) {
+                            dead();
+                        }
                     }
                     oldPos = this.transform.position;
                 })
@@ -350,6 +373,8 @@
                     roadCurrent = null;
                     curvePoint = null;
                     roadQuat = Quaternion.identity;
+                    // A fresh run never inherits protection from an earlier continue.
+                    continueGraceTimer = 0.0f;
                     this.transform.position = oldPos = Vector2.zero;
                 })
                 .AddTo(this);
@@ -380,6 +405,8 @@
                     this.transform.position = oldPos = param.Param0;
                     prov.AngleDegree = param.Param1;
                     speed = prov.Data.Speed * roadCurrent.RoadInfo.Level.SpeedRate;
+                    // The dead checks stay off for a moment once the Game status resumes the run.
+                    continueGraceTimer = ContinueGraceTime;
                 })
                 .AddTo(this);
 
